When the formula row has a filled column followed by a null or blank one, the formula text is lost and no operand names come out of it. The formula that is present should survive blank columns, and a row with no formula at all should simply count as empty.

The loop in gotoASAS walks every column of row 0 in Formulable and is meant to keep only columns that hold something. Its check compares Formulable.Rows[0][i1], which is typed as object, with a string literal, so C# compares references and not text. A database null is a DBNull object, never the same reference as a string, so it always passes. Its ToString gives an empty string, and that overwrites whatever an earlier column supplied. A column of spaces passes in the same way.

Take a row whose two columns are "A+B=C" and null. Under the present lines the first pass sets Formulas to "A+B=C" and the second sets it to an empty string, so nothing is left to split into operand names. Under the new lines the null column turns into empty text, fails the check, and Formulas stays "A+B=C". With "A+B=C" followed by "D-E=F" both versions end on "D-E=F", because the last filled column still wins.

I convert the value to a string first and test its trimmed length, which covers null, empty and space-only columns with one condition. A separate DBNull test beside the existing comparison would still leave a reference comparison for real strings. Stopping at the first filled column would also protect the formula, but it would change which one is used when several are filled, so I keep the order. The stored text itself is not trimmed.

A stricter check means that a row of blanks no longer assigns anything inside the loop. Formulas therefore has to start as an empty string, otherwise it could hold text from an earlier call or be null, and the split that follows would probably fail on null. The summary should state the rule for blank columns too. A test should pin down a filled column before a null, a filled column before spaces, two filled columns, and a row with nothing filled, which should give an empty formula and no exception.

@@ -68,7 +68,9 @@
 
     /// <summary>
     /// Reloads the edit data set, takes formula text from row 0 of its third table, and splits it
-    /// into operand names.
+    /// into operand names. Null and blank columns are passed over, so the last column that holds
+    /// text supplies the formula; if no column of that row does, the formula is empty and has no
+    /// operands.
     /// </summary>
     public void gotoASAS()
     {
@@ -79,12 +81,18 @@
 
         if (Formulable.Rows.Count > 0)
         {
+            // Start empty, so that text from an earlier call is not kept and the split below
+            // never meets null.
+            Formulas = string.Empty;
+
             for (int i1 = 0; i1 < Formulable.Columns.Count; i1++)
             {
-
-                if (Formulable.Rows[0][i1] != "")
-                {
-                    Formulas = Formulable.Rows[0][i1].ToString();
+                // A database null becomes an empty string here and is skipped like a blank column.
+                string formulaText = Formulable.Rows[0][i1].ToString();
+
+                if (formulaText.Trim().Length > 0)
+                {
+                    Formulas = formulaText;
                 }
             }
 
